A panel can be previewed on one client with a different sub-type, but only on its own. When a wall change also affects the wall behind it, turning both into a corridor or setting the neighbour back to plain, the player sees nothing of the second panel until the change is real. Let callers preview both paired changes locally, and learn whether there is a neighbour to change. Cancelling the preview, previewing the panel alone, or destroying it must restore the neighbour, without disturbing a preview the neighbour was given directly. Existing calls and real changes keep working as today.

The panel has two ways to change its look. ChangePanel is the real one, while ChangePanelLocally stores a sub-type in _localPanelType and calls SetPanel, so that a single client sees something different. CancelLocalPanel puts _localPanelType back to None and rebuilds again. Both touch exactly one panel.

The real changes are not always about one panel. ChangePanelAndContigousPanel finds a neighbour with GetContingousPanels(2f) and, for walls, asks both panels to become WallCorridor. ResetContigousPanel finds the neighbour the same way and asks it to go back to WallPlain or FloorPlain. Neither has a local counterpart, so a placement or deconstruction preview can only tell half of the story.

A caller could try to do it alone: call GetContingousPanels, then ChangePanelLocally on both results, and remember the neighbour until it is time to cancel. That puts the pairing rule, the distance and the chosen sub-types in a second place, and every caller must then remember to clean up two panels. I know that the same-panel constraint cancels through the previously aimed panel's CancelLocalPanel, so the natural place to undo a paired preview is that same call on the same panel.

I therefore add two preview methods beside the real ones. PreviewPanelAndContigousPanel mirrors the corridor change and PreviewResetContigousPanel mirrors the reset. Each returns true when there is a neighbour the real change would reach and false otherwise, in which case it leaves every preview as it is. I prefer this to an extra flag on ChangePanelLocally, because a flag would let a caller preview pairs of sub-types that no real change ever produces, and it could not express the reset, where only the neighbour changes.

To keep preview and reality from drifting apart, both sides must share their rules. The corridor rule moves into GetCorridorNeighbour, which returns null for anything but a wall and otherwise the contiguous panel. The plain sub-type per panel type moves into GetPlainSubPanelType, which gives None for any type other than wall or floor. The distance of 2 becomes one constant. The real methods then make the same ChangePanel requests as now, with the same arguments and in the same order.

The main risk is ownership of the neighbour's override. Suppose wall A previews a corridor with wall B, and then something calls ChangePanelLocally(WallNull) on B before A is cancelled. If A simply reset B on cancel, it would wipe a preview it did not create. So the previewing panel keeps _previewedNeighbour, and the neighbour keeps _previewSource. Releasing only acts when the neighbour still names this panel as its source.

ChangePanelLocally and CancelLocalPanel both clear _previewSource on the panel they are called on. In the example, B ends up with _localPanelType WallNull and a null source, and A's later cancel passes it by. The opposite order matters too: when B already has an override before A starts, ShowPreviewOnNeighbour returns without touching it. A still shows its own corridor model and B keeps what it was given.

Take A as WallPlain and B as WallDoor, aligned and within range. Today the only local step is A.ChangePanelLocally(WallCorridor): A shows a corridor and B still shows a door, although ChangePanelAndContigousPanel would ask both to become WallCorridor. With the new method, A and B both carry WallCorridor in _localPanelType. After A.CancelLocalPanel() both hold None again, so B goes back to its networked door.

For the reset, take the same pair already turned into corridors. PreviewResetContigousPanel on A gives B a local WallPlain and leaves A's own override alone, just as ResetContigousPanel leaves A alone. For a pair of floors the neighbour gets FloorPlain. A caller who also wants A to look different has to remember that ChangePanelLocally on A means A alone, so it releases B; without that, an old paired preview would linger behind a new single one.

The lookup has to come before this panel's model is replaced. The alignment test probably depends on the bounds of the child model, so searching just after a rebuild could miss a neighbour that was there a moment earlier. The corridor preview finds the neighbour first and only then calls ChangePanelLocally, which matches the order in ChangePanelAndContigousPanel.

Preview code tends to run every frame while the player aims. If the requested preview is already in place on the neighbour, and for the corridor on this panel too, the methods return true at once instead of destroying and instantiating two models again. When the neighbour was skipped because it has its own preview, this panel is still rebuilt on each corridor preview call, which is what repeated ChangePanelLocally calls do already.

Destruction needs care. If A disappears while B shows A's preview, nobody is left to cancel it, and B would stay wrong on that client. An OnDestroy override releases the neighbour and then calls the base version. It skips the release when the scene is no longer loaded, because building new models during teardown would leave stray objects behind. A destroyed neighbour is covered by the Unity null check in the release. The neighbour probably belongs to another building; if both panels can sit in one building that is removed as a whole, that case still has to be checked in play.

Nothing here travels over the network. The new state is three private members, of which one is a constant, and there is no new network variable or RPC, so client and server still exchange the same data. The signatures of ChangePanelLocally and CancelLocalPanel stay, so the calls made by the constraints compile and act as before when no paired preview is active.

A test should pin a wall pair where preview and cancel leave both panels with the look and GetSubPanelType they started with, and a lone wall where the corridor preview returns false and the model stays put. It should cover a floor, which must get false for the corridor but FloorPlain for its neighbour on reset. The ownership cases deserve their own checks: a direct preview on the neighbour, made before or after the paired one, must survive the other panel's cancel, and destroying the previewing panel must bring the neighbour back.

@@ -4,7 +4,8 @@
  * a server RPC; changes requested before spawn are queued and sent in OnNetworkSpawn. Every value
  * change calls SetPanel, which replaces the child model and sets the deconstruct component and
  * layer. A local override shows a preview sub-type on one client without touching the network
- * value. Neighbour lookup casts a ray sideways to find an aligned panel of the same type, used to
+ * value. A paired preview extends that override to the neighbour a real change would also reach.
+ * Neighbour lookup casts a ray sideways to find an aligned panel of the same type, used to
  * turn wall pairs into corridors and back.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		/// </summary>
 		private DataConfig.BuildPanelSubType _localPanelType = DataConfig.BuildPanelSubType.None;
 		/// <summary>
+		/// How far a panel looks for the neighbour that changes together with it.
+		/// </summary>
+		private const float _contiguousDistance = 2f;
+		/// <summary>
+		/// The neighbour this panel extended its preview to, or null.
+		/// </summary>
+		private Panel _previewedNeighbour;
+		/// <summary>
+		/// The panel that set _localPanelType here as part of its own paired preview. Null when the
+		/// override was set directly on this panel, or when there is none.
+		/// </summary>
+		private Panel _previewSource;
+		/// <summary>
 		/// Shared by all panels as a raycast buffer. A cast keeps at most 1024 hits.
 		/// </summary>
 		private static RaycastHit[] _castBuffer = new RaycastHit[1024];
@@ -73,6 +87,17 @@
 			// queue so they are sent only once.
 			_onNetworkSpawn?.Invoke();
 			_onNetworkSpawn = null;
+		}
+
+		public override void OnDestroy()
+		{
+			// Nobody could cancel the neighbour's preview once this panel is gone. No model is
+			// rebuilt while the scene itself is being unloaded.
+			if (gameObject.scene.isLoaded)
+			{
+				ReleasePreviewedNeighbour();
+			}
+			base.OnDestroy();
 		}
 
 		void SetPanel()
@@ -139,12 +164,19 @@
 
 		public void ChangePanelLocally(DataConfig.BuildPanelSubType subPanelType)
 		{
+			// Previews this panel alone, so an earlier paired preview ends here. The override now
+			// belongs to this panel, and no other panel may clear it.
+			ReleasePreviewedNeighbour();
+			_previewSource = null;
 			_localPanelType = subPanelType;
 			SetPanel();
 		}
 
 		public void CancelLocalPanel()
 		{
+			// Also restores the neighbour when this panel extended its preview to it.
+			ReleasePreviewedNeighbour();
+			_previewSource = null;
 			_localPanelType = DataConfig.BuildPanelSubType.None;
 			SetPanel();
 		}
@@ -240,14 +272,11 @@
 		{
 			// Only wall panels change. This panel and its neighbour both become WallCorridor, and
 			// panel ids are refreshed.
-			Panel panelContiguCeiling = GetContingousPanels(2f);
+			Panel panelContiguCeiling = GetCorridorNeighbour();
 			if (panelContiguCeiling != null)
 			{
-				if (panelType == DataConfig.BuildPanelType.Wall)
-				{
-					ChangePanel(DataConfig.BuildPanelSubType.WallCorridor, true);
-					panelContiguCeiling.ChangePanel(DataConfig.BuildPanelSubType.WallCorridor, true);
-				}
+				ChangePanel(DataConfig.BuildPanelSubType.WallCorridor, true);
+				panelContiguCeiling.ChangePanel(DataConfig.BuildPanelSubType.WallCorridor, true);
 			}
 		}
 
@@ -255,17 +284,119 @@
 		{
 			// Resets only the neighbour, to the plain sub-type for its type. This panel is left
 			// unchanged.
-			Panel panelContiguCeiling = GetContingousPanels(2f);
+			Panel panelContiguCeiling = GetContingousPanels(_contiguousDistance);
 			if (panelContiguCeiling != null)
 			{
-				if (panelContiguCeiling.GetPanelType() == DataConfig.BuildPanelType.Wall)
+				DataConfig.BuildPanelSubType plainType = GetPlainSubPanelType(panelContiguCeiling.GetPanelType());
+				if (plainType != DataConfig.BuildPanelSubType.None)
 				{
-					panelContiguCeiling.ChangePanel(DataConfig.BuildPanelSubType.WallPlain, true);
+					panelContiguCeiling.ChangePanel(plainType, true);
 				}
-				else if (panelContiguCeiling.GetPanelType() == DataConfig.BuildPanelType.Floor)
-				{
-					panelContiguCeiling.ChangePanel(DataConfig.BuildPanelSubType.FloorPlain, true);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Shows on this client only what ChangePanelAndContigousPanel would do. Returns false, and
+		/// changes nothing, when there is no neighbour to change. CancelLocalPanel ends the preview
+		/// on both panels.
+		/// </summary>
+		public bool PreviewPanelAndContigousPanel()
+		{
+			if (_localPanelType == DataConfig.BuildPanelSubType.WallCorridor && IsPreviewedOnNeighbour(DataConfig.BuildPanelSubType.WallCorridor))
+			{
+				return true;
+			}
+
+			// The neighbour is looked up before this panel's model is replaced.
+			Panel neighbour = GetCorridorNeighbour();
+			if (neighbour == null)
+			{
+				return false;
+			}
+
+			ChangePanelLocally(DataConfig.BuildPanelSubType.WallCorridor);
+			ShowPreviewOnNeighbour(neighbour, DataConfig.BuildPanelSubType.WallCorridor);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows on this client only what ResetContigousPanel would do. This panel's own look is
+		/// left alone. Returns false, and changes nothing, when there is no neighbour to reset.
+		/// CancelLocalPanel on this panel ends the preview.
+		/// </summary>
+		public bool PreviewResetContigousPanel()
+		{
+			// A contiguous panel always has the same type as this one.
+			DataConfig.BuildPanelSubType plainType = GetPlainSubPanelType(panelType);
+			if (plainType == DataConfig.BuildPanelSubType.None)
+			{
+				return false;
+			}
+			if (IsPreviewedOnNeighbour(plainType))
+			{
+				return true;
+			}
+
+			Panel neighbour = GetContingousPanels(_contiguousDistance);
+			if (neighbour == null)
+			{
+				return false;
+			}
+
+			ReleasePreviewedNeighbour();
+			ShowPreviewOnNeighbour(neighbour, plainType);
+			return true;
+		}
+
+		private Panel GetCorridorNeighbour()
+		{
+			return panelType == DataConfig.BuildPanelType.Wall ? GetContingousPanels(_contiguousDistance) : null;
+		}
+
+		private static DataConfig.BuildPanelSubType GetPlainSubPanelType(DataConfig.BuildPanelType type)
+		{
+			switch (type)
+			{
+				case DataConfig.BuildPanelType.Wall:
+					return DataConfig.BuildPanelSubType.WallPlain;
+				case DataConfig.BuildPanelType.Floor:
+					return DataConfig.BuildPanelSubType.FloorPlain;
+				default:
+					return DataConfig.BuildPanelSubType.None;
+			}
+		}
+
+		private bool IsPreviewedOnNeighbour(DataConfig.BuildPanelSubType previewType)
+		{
+			return _previewedNeighbour != null
+				&& _previewedNeighbour._previewSource == this
+				&& _previewedNeighbour._localPanelType == previewType;
+		}
+
+		private void ShowPreviewOnNeighbour(Panel neighbour, DataConfig.BuildPanelSubType previewType)
+		{
+			// A preview the neighbour already has is kept.
+			if (neighbour._localPanelType != DataConfig.BuildPanelSubType.None)
+			{
+				return;
+			}
+
+			_previewedNeighbour = neighbour;
+			neighbour._previewSource = this;
+			neighbour._localPanelType = previewType;
+			neighbour.SetPanel();
+		}
+
+		private void ReleasePreviewedNeighbour()
+		{
+			Panel neighbour = _previewedNeighbour;
+			_previewedNeighbour = null;
+			// The neighbour may have been destroyed or given its own preview in the meantime.
+			if (neighbour != null && neighbour._previewSource == this)
+			{
+				neighbour._previewSource = null;
+				neighbour._localPanelType = DataConfig.BuildPanelSubType.None;
+				neighbour.SetPanel();
 			}
 		}
 
